The watermark form is awkward wherever a setting has a limited range. Image size and opacity have only a slider, with no sign of the percentage chosen, so an exact value is guesswork. Custom rotation and edge margin have only a number field, with no way to drag while judging the effect.

Let all four be both dragged and typed, with the current value, its unit and the allowed limits on view. Dragging should settle on whole values, an emptied field should return to the value in force, and custom rotation needs its own caption. Keep today's ranges.

Besides the font size, the watermark form has four settings that are a number between two fixed limits, and it treats them in two different ways. Image size and opacity are built with `Slider`, over 1 to 100 and 2 to 100. Custom rotation and the edge margin are built with `Number`, over -180 to 180 and 0 to 100. Each kind of control gives the user half of what they need, and the two halves are already in the same set of helpers.

The slider half is the worse one. `Slider` sets a minimum, a maximum and a two-way binding to the value, and nothing else. Beside it the form puts only a label, and for the image size a hint, so no text anywhere next to the control says what the value is. Someone who wants a second document to carry the same 35 percent opacity as the first has to match the thumb position by eye.

The number half is exact but slow to explore. Finding an angle that suits a page means typing a value, looking, and typing again, or stepping by the increment of 1. The limits are hidden as well: nothing near the rotation field says that it stops at -180 and 180, and nothing near the opacity slider says that it starts at 2 and not at 0.

So I want one helper that puts both controls on the same setting, and I want all four settings to go through it. `Adjustable` takes the label, the path, the two limits and a unit. It shows the caption with a small field and the unit on one row, the slider across the full width below, and the two limits under the slider's ends. I prefer this to a single row with everything side by side, because a tool form is probably narrow and a slider squeezed next to a field would be hard to aim.

A smaller answer would be a read-only text next to each slider. That solves the missing percentage but still leaves exact values to the mouse, and it does nothing for rotation and margin. `Number` already gives an editable field with the right binding, so the editable version costs hardly more than the read-only one.

Both controls bind to the view model path, and neither binds to the other. The view model stays the one holder of the value, and each control keeps the kind of two-way binding it has today. It also means that a field in the middle of being retyped cannot pull the slider to some odd place unless the view model really accepts the value. For the two to follow each other, the four properties have to announce their changes. They probably do, since the form is built on bindings throughout, but it is worth checking for each of them.

Whole values need care once the number is on show. The field is formatted with "0", while the slider produces any double. Take opacity dragged to where the track reads 33.4. Under the present lines the slider hands 33.4 to `OpacityPercent` and the user sees no number at all. If I only added the field, it would say 33 while the slider had passed on 33.4, which is worse than showing nothing. With a tick frequency of 1 and snapping on, the slider rounds the distance from its minimum, 31.4 to 31, and hands over 33, which is exactly what the field shows.

Snapping counts from the minimum, so it only gives whole numbers when the minimum is whole. The four minimums are 1, 2, -180 and 0, so that holds. I put the snapping in `Slider` itself and not in `Adjustable`, because a slider that leaves fractions behind is wrong next to any whole-number display. I leave tick marks off: at a frequency of 1 the rotation slider would have to draw several hundred of them.

Rotation shows the gain from the other direction. Today an angle of 37 can only be typed or stepped to. With the new block the user drags until it looks right, sees 37 in the field with a degree sign after it, and can type 38 if it is slightly off. The whole block goes inside the existing `Visible` call, so caption, field, slider and limits all appear and disappear together with `UsesCustomRotation`.

That block needs a caption of its own, since the general rotation label belongs to the combo box above it. `L.RotationCustom` is already the text of the combo box's last choice, so reusing it ties the block to the choice that opens it and needs no new translation. The units are plain symbols: a percent sign, a degree sign and mm, the last taken from the name `MarginMm`. The one thing to check is whether a translated label, such as the one for the margin, already mentions its unit. If so the unit would show twice, which is a matter of wording and not of behaviour.

The field has to be smaller when a slider sits under it. I give `Number` an optional `compact` argument that narrows it from 140 to 72 and hides the spinner buttons, because the slider now does the rough stepping. The argument defaults to false, so a call with three arguments still gets the 140 wide field with its buttons. At 72 the longest value here, -180, should still fit.

An emptied field is the awkward case. The value of a `NumericUpDown` is nullable, so clearing the text leaves it without a number, and the view model's property is probably not nullable and refuses that. A blank field above a slider that plainly stands at 35 would look broken. When focus leaves and the value is null, I therefore write the slider's value back, rounded to a whole number in case the view model supplied a fraction. I use `SetCurrentValue` for this so that the binding stays in place.

Two inputs for one setting are also harder to tell apart without sight of the layout, so both name the caption as their label through `AutomationProperties`. That is the only reason for the extra import. The caption wraps, because a long translation now shares its row with the field and would otherwise be cut off.

The program's tests already build the tools pane with a view model as its data context, so a test can go the same way. It should open the watermark form, set `OpacityPercent` to 35 and expect both the field and the slider to stand at 35, then set the field to 40 and expect the view model and the slider to follow. It should also clear the rotation field, move focus away and expect the former angle to return, and check that the four pairs of limits are still 1 to 100, 2 to 100, -180 to 180 and 0 to 100. Snapping is worth one check with a simulated drag, because assigning the slider's value directly probably bypasses it.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -108,8 +109,7 @@
                         TextButton("L.ImageFile", "PickImageCommand"),
                         new Image { MaxHeight = 80, HorizontalAlignment = HorizontalAlignment.Left, [!Image.SourceProperty] = new Binding("ImagePreview") },
                         Secondary("ImageDetail"),
-                        Label("L.ImageSize"),
-                        Slider("ImageScalePercent", 1, 100),
+                        Adjustable("L.ImageSize", "ImageScalePercent", 1, 100, "%"),
                         Tertiary("L.ImageSizeHint"),
                     },
                 },
@@ -134,8 +134,7 @@
                     [!TextBox.TextProperty] = new Binding("CustomColor") { Mode = BindingMode.TwoWay },
                     [!TextBox.PlaceholderTextProperty] = new Binding("L.CustomColor"),
                 },
-                Label("L.Opacity"),
-                Slider("OpacityPercent", 2, 100),
+                Adjustable("L.Opacity", "OpacityPercent", 2, 100, "%"),
                 Label("L.Rotation"),
                 new ComboBox
                 {
@@ -143,7 +142,7 @@
                     [!SelectingItemsControl.SelectedIndexProperty] = new Binding("RotationIndex") { Mode = BindingMode.TwoWay },
                     Items = { Item("L.RotationDiagonal"), Item("L.RotationHorizontal"), Item("L.RotationVertical"), Item("L.RotationCustom") },
                 },
-                Visible(Number("CustomRotation", -180, 180), "UsesCustomRotation"),
+                Visible(Adjustable("L.RotationCustom", "CustomRotation", -180, 180, "°"), "UsesCustomRotation"),
                 Label("L.Position"),
                 Radio("WatermarkPlacement", "IsTiled", "L.PositionTiled", "L.PositionTiledHint"),
                 Radio("WatermarkPlacement", "IsOnPage", "L.PositionOnPage", "L.PositionOnPageHint"),
@@ -161,8 +160,7 @@
                         [!ContentControl.ContentProperty] = new Binding("Label"),
                     }),
                 }, "IsOnPage"),
-                Label("L.MarginFromEdge"),
-                Number("MarginMm", 0, 100),
+                Adjustable("L.MarginFromEdge", "MarginMm", 0, 100, "mm"),
                 Label("L.Layer"),
                 Check("IsBehind", "L.LayerBehind"),
                 Tertiary("L.LayerHint"),
@@ -238,22 +236,90 @@
 
         private static ComboBoxItem Item(string path) => new() { [!ContentControl.ContentProperty] = new Binding(path) };
 
-        private static NumericUpDown Number(string path, double minimum, double maximum) => new()
+        /// <summary>A whole-number field; the compact one is narrower and has no spinner buttons.</summary>
+        private static NumericUpDown Number(string path, double minimum, double maximum, bool compact = false) => new()
         {
             Minimum = (decimal)minimum,
             Maximum = (decimal)maximum,
             Increment = 1,
             FormatString = "0",
             HorizontalAlignment = HorizontalAlignment.Left,
-            Width = 140,
+            Width = compact ? 72 : 140,
+            ShowButtonSpinner = !compact,
             [!NumericUpDown.ValueProperty] = new Binding(path) { Mode = BindingMode.TwoWay },
         };
 
+        /// <summary>A slider that settles on whole steps from its minimum.</summary>
         private static Slider Slider(string path, double minimum, double maximum) => new()
         {
             Minimum = minimum,
             Maximum = maximum,
+            TickFrequency = 1,
+            IsSnapToTickEnabled = true,
             [!RangeBase.ValueProperty] = new Binding(path) { Mode = BindingMode.TwoWay },
+        };
+
+        /// <summary>A setting between two limits: typed in the field beside its label, or dragged on the slider below.</summary>
+        private static StackPanel Adjustable(string label, string path, double minimum, double maximum, string unit)
+        {
+            var caption = Label(label);
+            caption.TextWrapping = TextWrapping.Wrap;
+            caption.VerticalAlignment = VerticalAlignment.Center;
+
+            var input = Number(path, minimum, maximum, compact: true);
+            var slider = Slider(path, minimum, maximum);
+            var suffix = new TextBlock
+            {
+                Classes = { "tertiary" },
+                Text = unit,
+                MinWidth = 20,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            AutomationProperties.SetLabeledBy(input, caption);
+            AutomationProperties.SetLabeledBy(slider, caption);
+
+            // A field left empty has no value to show, so it goes back to the one the slider still holds.
+            input.LostFocus += (_, _) =>
+            {
+                if (input.Value is null)
+                {
+                    input.SetCurrentValue(NumericUpDown.ValueProperty, (decimal?)System.Math.Round(slider.Value));
+                }
+            };
+
+            Grid.SetColumn(input, 1);
+            Grid.SetColumn(suffix, 2);
+            return new StackPanel
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                        Children = { caption, input, suffix },
+                    },
+                    slider,
+                    new Panel
+                    {
+                        Children =
+                        {
+                            Limit(minimum, HorizontalAlignment.Left),
+                            Limit(maximum, HorizontalAlignment.Right),
+                        },
+                    },
+                },
+            };
+        }
+
+        /// <summary>The smallest or largest value of a slider, written under that end of it.</summary>
+        private static TextBlock Limit(double value, HorizontalAlignment end) => new()
+        {
+            Classes = { "tertiary" },
+            Text = value.ToString("0", System.Globalization.CultureInfo.CurrentCulture),
+            HorizontalAlignment = end,
         };
 
         private static Button TextButton(string label, string command) => new()
